The text label control spells out several of its own rules more than once. The choice between "Q" and "BW" for the first line appears three times, the detaching from the static conversion event twice, the background fill and image painting twice, and the row height measurement separately for drawing and for fitting the control to its text. Each pair has to be kept in step by hand, and a slip would show up as a label that paints or sizes inconsistently. Each rule should be stated once, with no visible change in painting, sizing, text or event behaviour.

The label control carries a few small rules that matter in more than one situation, and today each situation has its own copy. None of the copies disagrees at the moment, so this is not a bug hunt. The weakness is that agreement depends on whoever touches one copy remembering the others, and the comments already admit it: the one in DrawFast explains that Autosize measures the same string so that the two heights match.

The Q/Bandwidth text is the plainest case. The DisplayQBandwidth setter, the ConvertingQBandwidth handler and the run-time branch in DrawFast each test ConvertQtoBandwidth and then call _Text.SetValue with "BW" or "Q" at index 0. The three blocks differ only in indentation. Changing either label would mean finding all three, and missing the one in DrawFast would be the nastiest, because painting would then overwrite what the handler has just stored.

Detaching from the static event is the second case. Dispose and the disabling half of the setter both check QBandwidthCovertEvent for null and then subtract a fresh delegate over ConvertingQBandwidth. That works because delegate removal compares target and method rather than object identity. It is a detail worth explaining once, next to the code that relies on it, instead of only in Dispose.

The background is the largest copy. DrawBackground contains a full switch over _paintStyle that decides whether the parent must be painted, then builds the gradient or solid brush, and finally draws BackgroundImage. DrawBackgroundFast describes itself as applying the same fill rules without the parent. So the only thing DrawBackground really adds is the decision about the parent, and that decision is buried inside a second rendering of the fill.

I let DrawBackground settle that one question and then hand over to DrawBackgroundFast for the fill and the image. This is the natural direction, since the fast method is the smaller of the two and already takes just a Graphics. The alternative is a third method holding the fill, with both public methods calling it, but the fast method would then be nothing except a forwarder. Passing a flag to one shared method is worse still: both methods have signatures that belong to the drawing interface and must stay as they are.

The parent decision has to keep looking only at the colours that the current style uses. With GradientBrush it depends on the alpha of _leftColor or _rightColor being below 255; with any other style it depends on BackColor alone. A single check across all three colours would be shorter but wrong, because an opaque solid label whose unused gradient colours are still transparent would start painting its parent for nothing. I therefore write it as a conditional on the paint style.

Take a solid label with BackColor at alpha 128 red. The present default branch sees 128 below 255, paints the parent, finds that the colour is not Color.Transparent and fills with a SolidBrush. Under the new code the conditional takes its second arm, 128 is again below 255, the parent is painted, and DrawBackgroundFast applies the fill. The layers arrive in the same order: parent, fill, image.

Now take a gradient from opaque blue to Color.Transparent. The present gradient branch paints the parent because the right alpha is 0, and still draws the gradient because only one end is exactly Transparent. The new condition is true for the same reason, and the second test belongs to the fill, so it stays with DrawBackgroundFast. If both ends are opaque, the parent is skipped before and after. Since the whole equivalence rests on the two fills matching, I want to compare the fast method's brush conditions with the ones I remove before relying on it.

Row height is the last pair. DrawFast and Autosize both measure "Sample" in the label's Font and round up with Math.Ceiling. If the measured height is 14.2, each gets 15, and Autosize sets three lines at 45 pixels. A shared measurement taking the Graphics gives both the same 15. I pass the Graphics in rather than creating one inside, because DrawFast has to measure on the surface it draws to while Autosize already has one from CreateGraphics.

For the text I keep SetValue at index 0 on the existing array instead of building a new one. The write goes into whatever array _Text refers to, and code that holds the same array sees it today, so replacing the array would be a change that others could notice. An empty array still fails on that write exactly as it does now; adding a guard would alter behaviour, which is not the aim here.

The setter keeps its order: when enabled it writes the text first and then subscribes, and when disabled it detaches first and then considers restoring the placeholder. With the global option on, enabling puts "BW" in the first line under both the old and new code; with it off, it puts "Q". I leave the subscription itself where it is, as it occurs once and has nothing to share. I also do not make repeated enabling idempotent, since that would be a different change with its own consequences.

Some comments need attention as well. The one in Dispose explains delegate matching, which moves to the shared detach code, leaving only the reason why disposal needs it. The DrawFast comment about Autosize measuring the same string becomes a remark that the two share the pitch. The opening comment in DrawBackgroundFast should say that DrawBackground relies on it, so that nobody later trims the fast method believing that it serves only the fast path. The note on the stretched image belongs there too.

The helpers are all private, so nothing new is exposed, and every public name and signature stays put. Callers set TextLines, BackColor and BorderColor and switch DisplayQBandwidth on and off, and a test expects "Text Label" back after the switch goes on and then off. That sequence still writes "Q" or "BW", detaches, and reaches the unchanged restore check that follows.

A test worth having would draw the background through both public methods into bitmaps for an opaque solid colour and for an opaque gradient, and compare pixels, since no parent is involved in those cases. Another would flip the global option while the display is enabled and check the first line, then disable it, raise the event again and check that the text stays alone. For sizing, fitting a label with several lines should give a height equal to the rounded height of "Sample" times the line count.

@@ -93,11 +93,8 @@
 
         protected override void Dispose( bool disposing )
         {
-            // Delegate subtraction matches on target and method, so this new delegate removes the
-            // handler added by DisplayQBandwidth. Without it the static event would keep a
-            // reference to the disposed control.
-            if(TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent != null)
-                TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent = TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent-new TELTANEX.VALRIBEX.Utils.QBandwidthConvertHandler(ConvertingQBandwidth);
+            // Without this the static event would keep a reference to the disposed control.
+            DetachQBandwidthEvent();
             base.Dispose( disposing );
         }
 
@@ -350,10 +347,7 @@
                 // later changes to the option rewrite that element.
                 if (_displayQBandwidth)
                 {
-                    if (TELTANEX.VALRIBEX.Utils.QBandwidthConversion.ConvertQtoBandwidth)
-                        _Text.SetValue("BW",0);
-                    else
-                        _Text.SetValue("Q",0);
+                    UpdateQBandwidthText();
 
                     TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent += new TELTANEX.VALRIBEX.Utils.QBandwidthConvertHandler(ConvertingQBandwidth);
                 }
@@ -363,10 +357,7 @@
                     // still looks like the placeholder. It must contain "Q" or "BW" and be at most
                     // 2 characters long. For example, "Q", "BW" and "Q1" are reset, but "Qty" is
                     // kept.
-                    if (TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent != null)
-                    {
-                        TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent = TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent - new TELTANEX.VALRIBEX.Utils.QBandwidthConvertHandler(ConvertingQBandwidth);
-                    }
+                    DetachQBandwidthEvent();
 
                     if(_Text != null &&_Text.Length > 0 && _Text[0] != null)
                     {
@@ -390,11 +381,34 @@
         private void ConvertingQBandwidth(object sender)
         {
             //the event in TELTANEX.VALRIBEX.Utils.QBandwidthConversion occured
+            UpdateQBandwidthText();
+            InvalidateEx();
+        }
+
+        /// <summary>
+        /// Writes "BW" or "Q" into the first text line, depending on the global
+        /// ConvertQtoBandwidth flag. The existing array is modified in place, and no repaint is
+        /// requested here.
+        /// </summary>
+        private void UpdateQBandwidthText()
+        {
             if (TELTANEX.VALRIBEX.Utils.QBandwidthConversion.ConvertQtoBandwidth)
                 _Text.SetValue("BW",0);
             else
                 _Text.SetValue("Q",0);
-            InvalidateEx();
+        }
+
+        /// <summary>
+        /// Removes the handler added by DisplayQBandwidth from the static conversion event.
+        /// Delegate subtraction matches on target and method, so a new delegate removes the one
+        /// that was added earlier, and nothing happens if there is none.
+        /// </summary>
+        private void DetachQBandwidthEvent()
+        {
+            if (TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent != null)
+            {
+                TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent = TELTANEX.VALRIBEX.Utils.QBandwidthConversion.QBandwidthCovertEvent - new TELTANEX.VALRIBEX.Utils.QBandwidthConvertHandler(ConvertingQBandwidth);
+            }
         }
 
         #region Generic TeltaNexControl overrides
@@ -446,42 +460,25 @@
         /// </summary>
         public void DrawBackground(Graphics dc, Bitmap bm)
         {
-            Rectangle rect = this.ClientRectangle;
-            switch (_paintStyle)
-            {
-                case fPaintStyle.GradientBrush:
-                {
-                    // The parent is painted if either end colour is translucent. The gradient
-                    // itself is drawn unless both ends are exactly Transparent.
-                    if ((_leftColor.A < 255) || (_rightColor.A < 255))
-                        DrawParentBackground(bm, dc);
-                    if ( !(_leftColor == Color.Transparent) || !(_rightColor == Color.Transparent))
-                    {
-                        LinearGradientBrush fillBrush = new LinearGradientBrush(ClientRectangle, _leftColor, _rightColor, _linearGradientMode);
-                        dc.FillRectangle(fillBrush, ClientRectangle);
-                        fillBrush.Dispose();
-                    }
-                    break;
-                }
-                default:
-                {
-                    if (this.BackColor.A < 255)
-                        DrawParentBackground(bm, dc);
-                    if (BackColor != Color.Transparent)
-                    {
-                        SolidBrush brush = new SolidBrush(BackColor);
-                        dc.FillRectangle(brush, ClientRectangle);
-                        brush.Dispose();
-                    }
-                    break;
-                }
-            }
-
-            // The image is stretched to ClientRectangle and drawn over whatever fill was applied.
-            if (BackgroundImage != null)
-            {
-                dc.DrawImage(BackgroundImage, ClientRectangle);
-            }
+            // Only the colours used by the current paint style decide whether the parent shows
+            // through: either end colour for a gradient, BackColor for everything else.
+            bool translucent = (_paintStyle == fPaintStyle.GradientBrush)
+                ? (_leftColor.A < 255) || (_rightColor.A < 255)
+                : this.BackColor.A < 255;
+            if (translucent)
+                DrawParentBackground(bm, dc);
+
+            DrawBackgroundFast(dc);
+        }
+
+        /// <summary>
+        /// Returns the row pitch for multi-line text: the height of "Sample" in the current font,
+        /// rounded up. DrawFast and Autosize both use it, so the fitted height matches what is
+        /// drawn.
+        /// </summary>
+        private int MeasureRowHeight(Graphics dc)
+        {
+            return (int)Math.Ceiling(dc.MeasureString("Sample", Font).Height);
         }
 
         /// <summary>
@@ -522,11 +519,8 @@
 
             #region Text
             StringFormat sf = new StringFormat();
-            // The height of "Sample", rounded up, is the fixed row pitch for multi-line layout.
-            // Autosize measures the same string, so its computed height matches what is drawn
-            // here.
-            SizeF size = dc.MeasureString("Sample", Font);
-            int height = (int)Math.Ceiling(size.Height);
+            // The fixed row pitch for multi-line layout, shared with Autosize.
+            int height = MeasureRowHeight(dc);
             int clientHeight = ClientRectangle.Height;
 
             // lineAlignment stays Center for the Middle cases. yPos matters only when there is
@@ -609,10 +603,7 @@
             // mode the stored text is shown as is.
             if (_displayQBandwidth && (!this.DesignMode))
             {
-                if (TELTANEX.VALRIBEX.Utils.QBandwidthConversion.ConvertQtoBandwidth)
-                    _Text.SetValue("BW",0);
-                else
-                    _Text.SetValue("Q",0);
+                UpdateQBandwidthText();
             }
 
             // A single line is drawn into the full ClientRectangle with both alignments from the
@@ -647,8 +638,11 @@
         /// <param name="dc"></param>
         public void DrawBackgroundFast(Graphics dc)
         {
-            // Applies the same fill rules as DrawBackground but never paints the parent.
-            // Translucent colours therefore blend with whatever dc already holds.
+            // Holds the fill rules for both background methods; DrawBackground calls it after
+            // painting the parent where needed. The parent is never painted here, so translucent
+            // colours blend with whatever dc already holds. A gradient is drawn unless both ends
+            // are exactly Transparent, and BackgroundImage is stretched over whatever fill was
+            // applied.
             switch (_paintStyle)
             {
                 case fPaintStyle.GradientBrush:
@@ -752,8 +746,7 @@
             {
                 Graphics gr = this.CreateGraphics();
                 // find height
-                SizeF size = gr.MeasureString("Sample", Font);
-                int height = (int)Math.Ceiling(size.Height);
+                int height = MeasureRowHeight(gr);
                 int newHeight = height * _Text.Length;
 
                 // find width
